A set in the wildcard code can only list the characters and categories it accepts. There is no way to say "any character except these", so an element such as "anything but a comma" has to be spelled out as every other category and character, which is long and easy to get wrong.

Let the code that builds a set declare it inverted, so that an element using it accepts exactly the characters that are in neither its list nor its categories. Sets built as they are today must keep accepting the same characters, and counting and skipping must not change.

QuantificatorCharCategory holds a char array and a CharCategory mask, and both describe what is accepted. The decision itself sits in Quantificator.Test, in one condition: the mask shares a bit with test.Category, or Valid.FindChar finds test.Char in Valid.Chars. Nothing in that condition can turn the answer round, and the constructor takes only the two lists. Exclusion therefore has to be expressed as a large positive set.

The mask makes that worse than it first looks. To accept everything but a comma, a caller would have to set every category except the comma's own, and then list every other character of that category by hand. Missing one of them produces a pattern that silently fails on a rare punctuation mark. The set already knows how to answer "is this character listed", so the missing piece is only a way to invert that answer.

I put the inversion on the set and not on Quantificator. Quantificator deals with Min, Max, the optional skip and the start position, and none of those depend on which characters are accepted. I also leave FindChar alone. It is a public field that looks only at the array, so inverting it would be wrong whenever categories are present: for a negated set with both, a character matching the mask would still be accepted through the first half of the OR. The inversion has to apply to the combined result, so the combination moves into a Matches method on the set, and Test asks that method.

Matches computes one boolean, listed, from the same two checks in the same order, and returns listed != Negated. With Negated false this is simply listed, so the present condition is preserved, including the short circuit that avoids the array lookup when the category already matches. With Negated true it is the complement, which means a character must miss both the mask and the array to be accepted.

Take a set with the single char ',' and CharCategory.NotSet. Today 'x' shares no bit with the mask and is not the listed char, so the condition is false and _swallowQty does not grow, while ',' makes it true and is counted. A set built with the two existing arguments gives the same two answers afterwards. Built as negated, 'x' gives listed false and Matches returns true, so it is counted, while ',' gives listed true and Matches returns false.

The two-argument constructor has to stay, because Wildcard.cs builds all its sets through it. It delegates with false, so those calls compile and behave as before. I prefer this to an optional parameter because the existing signature stays exactly as it is. The lookup is still chosen from chars.Length, since negation changes neither the array nor how it is searched, and an array long enough for binary search must still be sorted.

Two edge cases concern whoever first builds a negated set. Wildcard.cs passes CharHelper.EMPTY_ARR when only categories matter, and that array contains '\0', so a negated set built from it would also exclude '\0'; passing a truly empty array avoids that. Wildcard.cs also treats an element with one char, no category and a Min and Max of 1 as a simple literal, without knowing about negation. That shortcut must check Negated before the pattern parser starts producing such sets, or "not a comma" would be taken for a comma. No pattern syntax produces them yet, so existing patterns are unaffected.

Tests should pin both directions for a set with only chars, one with only categories and one with both, because the mixed case is where a careless inversion goes wrong. An array longer than 8 chars should be included so that the binary search is covered under negation too. One more test should run a negated element with Min 1 and Max 3 over accepted input and expect the sequence already documented on Test: swallow, skip, swallow, swallow, then Rejected. That comment and the file header both describe matching as plain membership, so I update them as well.

@@ -1,7 +1,8 @@
 /*
  * Provides the pieces used for wildcard matching. QuantificatorCharCategory tests whether a
  * character belongs to a set by comparing one character, scanning linearly or doing a binary
- * search, chosen by set size. CharHelper turns a character's Unicode category into a single
+ * search, chosen by set size, and can invert the answer so that the set lists what to exclude.
+ * CharHelper turns a character's Unicode category into a single
  * CharCategory bit. Quantificator counts how many input characters one pattern element has
  * consumed, bounded by Min and Max. For each character it tells the caller to swallow it, skip it
  * or reject, and it exposes the resume position and a reset for backtracking.
@@ -21,16 +22,33 @@
         public readonly char[] Chars;
         public readonly CharCategory Categories;
         public readonly FindCharDelegate FindChar;
-
-        /// <summary>
-        /// Constructor
+        /// <summary>
+        /// When true, Chars and Categories list what is excluded. FindChar itself is not inverted,
+        /// only the result of Matches is.
+        /// </summary>
+        public readonly bool Negated;
+
+        /// <summary>
+        /// Constructor of a set that accepts the listed chars and categories.
         /// </summary>
         /// <param name="chars">Array of the chars to check. Should be sorted if more than one char.</param>
         /// <param name="categories">Categories to check.</param>
         public QuantificatorCharCategory(char[] chars, CharCategory categories)
+            : this(chars, categories, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="chars">Array of the chars to check. Should be sorted if more than one char.</param>
+        /// <param name="categories">Categories to check.</param>
+        /// <param name="negated">True to accept only what is in neither chars nor categories.</param>
+        public QuantificatorCharCategory(char[] chars, CharCategory categories, bool negated)
         {
             Chars = chars;
             Categories = categories;
+            Negated = negated;
             if (chars.Length == 1)
             {
                 FindChar = FindCharSingle;
@@ -46,6 +64,16 @@
         }
 
         public delegate bool FindCharDelegate(char[] chars, char value);
+
+        /// <summary>
+        /// True when the char has one of the Categories or is one of the Chars. For a negated set,
+        /// true when neither holds.
+        /// </summary>
+        public bool Matches(CharInfo test)
+        {
+            bool listed = (Categories & test.Category) != 0 || FindChar(Chars, test.Char);
+            return listed != Negated;
+        }
 
         private bool FindCharDirect(char[] chars, char test)
         {
@@ -177,9 +205,9 @@
         /// <summary>
         /// Below Min it must swallow. At Max it rejects. On the first call once Min is reached it
         /// returns AcceptedSkip once, and after that it tries to swallow. A char matches by
-        /// category bit or by set membership, and a match that still leaves the count under Min
-        /// returns RejectedSwallow. Example with Min 1, Max 3 and matching input: swallow, skip,
-        /// swallow, swallow, then Rejected.
+        /// category bit or by set membership, or by having neither when the set is negated. A match
+        /// that still leaves the count under Min returns RejectedSwallow. Example with Min 1, Max 3
+        /// and matching input: swallow, skip, swallow, swallow, then Rejected.
         /// </summary>
         public TestResult Test(CharInfo test, int startAt)
         {
@@ -208,7 +236,7 @@
 
             if (res == TestResult.AcceptedSwallow)
             {
-                if (((Valid.Categories & test.Category) != 0) || Valid.FindChar(Valid.Chars, test.Char))
+                if (Valid.Matches(test))
                 {
                     _swallowQty++;
                     if (_swallowQty < Min)
